In the 进销存 summary, choosing a start that falls after the end produces a condition that no date can satisfy. Picking 2024年5月 as the start month and 2024年3月 as the end month, for example, gives an empty result with no hint why, and it looks as if there were no business in that period. The summary should accept the two ends of the range in either order and cover the period between them, in both the daily and the monthly mode. Ranges already given in the right order must produce exactly the same condition as today.

The where clause for the summary is built in getSQLcond_汇总统计, and it trusts the order of the two ends completely. In monthly mode the start boxes become dtFirstDay and the end boxes become dtLastDay. The clause then asks for FDate from dtFirstDay up to, but not including, one month after dtLastDay. In daily mode _BeginDate and _EndDate go straight into the two inclusive bounds. Nothing compares the two ends in either mode.

With 2024年5月 as the start and 2024年3月 as the end, the present lines give where FDate >= '2024-05-01' and FDate < '2024-04-01'. No date satisfies both halves. Even the mildest mix-up, April to March, gives a lower and an exclusive upper bound that are both 2024-04-01, which is equally empty. The query is valid SQL, so nothing fails, and the user is left with what looks like a period without any stock movement.

For a report query the intent of a reversed range is not in doubt: the user named two months and wants the period between them. I therefore put the ends in order instead of raising a message. A message box would also be awkward here, because building a condition string is no place to interrupt the user, and the correction it would ask for is one the code can make by itself.

The daily branch currently bypasses dtFirstDay and dtLastDay; the two variables sit at their default value in that mode and are never read. I want one rule for both modes, so I fill them in daily mode too, from dtp_进销存统计, and do the comparison once after either branch. The daily bounds are then formatted from the same two variables. That also removes the need for default values, since each branch now assigns both dates. Whether the date control already stops a user from choosing an end before the start still has to be checked; if it does, the comparison is simply never true in that mode.

The exchange has to happen on the dates and not on the finished strings. In monthly mode both ends are the first day of their month, and the extra month is added only when the upper bound is written. If the order is settled before that step, the later month receives the extra month whichever boxes it came from. With the new lines, May to March gives where FDate >= '2024-03-01' and FDate < '2024-06-01', the same clause as March to May. Comparing whole dates also handles the turn of the year: 2024年1月 to 2023年11月 becomes '2023-11-01' up to '2024-02-01', which comparing month numbers alone would get wrong.

Ranges in the right order, including equal ends, never enter the exchange, so their text stays as it is. Daily values may carry a time of day, and two values on the same date could be exchanged because of it, but both are formatted as yyyy-MM-dd, so the clause comes out identical. A daily range from 2024-03-10 to 2024-03-05 changes from an impossible condition to one covering the 5th through the 10th, both included.

I leave the controls showing what the user picked. Writing the ordered values back would make a method that only builds a string alter the form, and it might set off whatever handlers are attached to the boxes. The comments do need attention, though: the remark about default values in daily mode stops being true, and the one on the end month must speak of the later month once the ends can trade places.

A test already constructs FrmQ_日报表, and its constructor keeps working as before. New checks should pin that a reversed pair and its ordered counterpart give the same string in each mode, that a single month still ends at the first day of the next one, and that a reversed range across a year boundary keeps the later month whole.

@@ -4,8 +4,9 @@
  * it fills the report page and the summary and receipt/payment grids, then clicks the net profit
  * button. The summary grid is driven by two radio pairs, daily or monthly and per-warehouse or
  * combined, which together pick one of four queries on db_NowLib. getSQLcond_汇总统计 turns the chosen
- * date range into a where clause on FDate. Load must run before Shown because the queries parse
- * the combo box texts filled in InitWindows.
+ * date range into a where clause on FDate and accepts the two ends of the range in either order.
+ * Load must run before Shown because the queries parse the combo box texts filled in
+ * InitWindows.
  */
 using System;
 using System.Data;
@@ -239,18 +240,25 @@
 
         /// <summary>
         /// Builds the FDate where clause for the summary queries. Daily mode takes the range from
-        /// dtp_进销存统计; monthly mode takes it from the four year and month boxes.
+        /// dtp_进销存统计; monthly mode takes it from the four year and month boxes. If the start lies
+        /// after the end, the two are exchanged, so the clause always covers the period between them.
+        /// The controls themselves keep showing what the user picked.
         /// </summary>
         private string getSQLcond_汇总统计()
         {
 
-            // These dates keep their default value in daily mode, where they are not read.
-            System.DateTime dtFirstDay = default(DateTime);
+            // Both modes fill these two dates, so the order of the range is settled in one place.
+            System.DateTime dtFirstDay;
             int iStartYear, iStartMonth;
-            System.DateTime dtLastDay = default(DateTime);
+            System.DateTime dtLastDay;
             int iEndYear, iEndMonth;
 
-            if (rb_按日进销存.Checked == false)
+            if (rb_按日进销存.Checked)
+            {
+                dtFirstDay = dtp_进销存统计._BeginDate;
+                dtLastDay = dtp_进销存统计._EndDate;
+            }
+            else
             {
                 // Drops the last character ("年" or "月") and parses the rest. Text that is not a
                 // number followed by a single suffix character makes int.Parse throw.
@@ -259,9 +267,19 @@
                 iEndYear = int.Parse(cb_进销存结束年.Text.Substring(0, cb_进销存结束年.Text.Length - 1));
                 iEndMonth = int.Parse(cb_进销存结束月.Text.Substring(0, cb_进销存结束月.Text.Length - 1));
                 dtFirstDay = new DateTime(iStartYear, iStartMonth, 1);
-                // Set to the first day of the end month. The clause below adds one month to it, so
-                // the whole end month is included.
+                // Set to the first day of the end month. The clause below adds one month to the
+                // later of the two dates, so the whole later month is included.
                 dtLastDay = new DateTime(iEndYear, iEndMonth, 1);
+            }
+
+            // A start after the end would give a clause that no date can satisfy. This must happen
+            // before the month is added below: 2024年5月 to 2024年3月 then gives the same clause as
+            // 2024年3月 to 2024年5月.
+            if (dtFirstDay > dtLastDay)
+            {
+                System.DateTime dtTemp = dtFirstDay;
+                dtFirstDay = dtLastDay;
+                dtLastDay = dtTemp;
             }
 
             string SQLcond = "";
@@ -272,9 +290,9 @@
             {
                 strArr = new string[5];
                 strArr[0] = " where FDate >= '";
-                strArr[1] = dtp_进销存统计._BeginDate.ToString("yyyy-MM-dd");
+                strArr[1] = dtFirstDay.ToString("yyyy-MM-dd");
                 strArr[2] = "' and FDate <= '";
-                strArr[3] = dtp_进销存统计._EndDate.ToString("yyyy-MM-dd");
+                strArr[3] = dtLastDay.ToString("yyyy-MM-dd");
                 strArr[4] = "' ";
             }
             else
